Suggestions that contain line breaks are sized as if they were one short line. A suggestion made of several short lines gets the one-line row height and no show-more toggle, so only its first line is visible and the rest cannot be reached. Rows should take explicit line breaks into account when choosing their height and whether to offer show-more.

Row sizing is decided in BindingSuggestions from a single number: the width GetWidthText reports for the whole DisplaySuggestion. If that width is at least twice _maxWidthOneLineText, the row gets IsExpand and a height of _heightWithExpand. If it is only above _maxWidthOneLineText, it gets _heightWithExpand without the toggle. Otherwise it gets _heightWithoutExpand. The method assumes the text is one unbroken line whose width, divided by the line width, tells how many rows it needs. Suggestions can contain newline characters, though. For such text FormattedText probably reports the width of the widest line, not the sum, so a multi-line suggestion looks short.

Take "Check the cable.\nRestart the router.\nUpdate firmware." Every line is far narrower than 844, so the measured width stays below 844. The row gets height 24 and IsExpand false. The text block is clipped to one line with an ellipsis, and no show-more toggle is offered. Two of the three lines can never be read.

I want to keep the existing thresholds and the comments that explain them, because they are correct for text without breaks. So I measure each paragraph separately and fold the result back into one equivalent width. Every paragraph except the last ends its row at the break, so it counts as a whole number of rows of _maxWidthOneLineText, at least one even when it is empty. The last paragraph counts with its real width. For text with no line break, Split returns the whole string as the only paragraph, the sum equals today's single measurement, and nothing changes. For the example above the result is 844 + 844 plus the last line's width. That reaches 1688, so the row expands with height 48 and show-more appears. "First line\nSecond line" gives 844 plus a small width, which is above 844 but below 1688, so it gets height 48 without the toggle and shows both lines.

I could instead count newlines and add rows directly. That would need a second set of thresholds next to the width ones, and wrapped long paragraphs would still need the width arithmetic. Reusing the width scale keeps one decision in one place. I split on "\r\n" before "\n" so Windows line endings do not leave a stray carriage return to be measured. A paragraph that overflows, say 900 wide followed by a break, counts as two rows, matching how it wraps. An exact 844 counts as one row.

ShowMore_Tapped and the row building need no change, because neither of them measures the text itself. The measurement comment in BindingSuggestions describes one unwrapped line and has to be corrected. A test should check three things. Break-free text gives the same width as GetWidthText. A text of three short lines reaches the expand threshold. An empty paragraph followed by a break still contributes a full row.

@@ -99,9 +99,9 @@
             model.ContentSuggestions = GetContentSuggestions(model.Suggestion);
             model.DisplaySuggestion = string.Join(string.Empty, model.ContentSuggestions.Select(x => x.Content));
 
-            // Measured as one unwrapped line, so the width says how many lines of
-            // _maxWidthOneLineText the text would need.
-            var displayTextWidth = GetWidthText(model.DisplaySuggestion ?? string.Empty);
+            // Measured as if unwrapped, with every explicit line break filling the rest of its
+            // row, so the width says how many lines of _maxWidthOneLineText the text would need.
+            var displayTextWidth = GetDisplayWidthText(model.DisplaySuggestion ?? string.Empty);
             
             // For example, a width of 1700 reaches 844 * 2 = 1688, so the row gets the show-more
             // toggle.
@@ -713,6 +713,35 @@
     }
 
     /// <summary>
+    /// Measures the width the text occupies when laid out in rows of _maxWidthOneLineText: every
+    /// paragraph but the last fills whole rows, because a line break ends its row, and the last
+    /// paragraph adds its own width. Text without line breaks gives the same value as GetWidthText.
+    /// </summary>
+    private double GetDisplayWidthText(string text)
+    {
+        var paragraphs = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        var width = 0d;
+
+        for (var i = 0; i < paragraphs.Length; i++)
+        {
+            var paragraphWidth = GetWidthText(paragraphs[i]);
+
+            if (i == paragraphs.Length - 1)
+            {
+                width += paragraphWidth;
+
+                break;
+            }
+
+            // A paragraph followed by a line break takes at least one full row, even when empty.
+            var rows = Math.Max(1, Math.Ceiling(paragraphWidth / _maxWidthOneLineText));
+            width += rows * _maxWidthOneLineText;
+        }
+
+        return width;
+    }
+
+    /// <summary>
     /// Measures the text's width as one line in the Inter typeface at size 16.
     /// </summary>
     private double GetWidthText(string text)
